The nomenclature search is longer than its logic needs: the IsGnvlp filter spells out the same condition twice, once for true and once for false, and the page mapping goes through a needless, badly indented block. Simplify both so they read clearly, with search results unchanged.

Once the request's IsGnvlp is known to be non-null, the search branches on its value and, in each branch, adds a Where comparing the record's flag with a literal equal to the value just tested. The two branches therefore say one thing: the record's flag equals the requested one. Anyone changing this filter has to keep both copies in step. The returned page has a smaller version of the same awkwardness. Its Items lambda stores the mapped view in a local only to return it on the next line, and its body sits at the left margin, away from the object initializer it belongs to.

I compare x.IsGnvlp directly with nomenclatureRequest.IsGnvlp inside the existing null check. That check has to stay, because a request without the flag must leave the query unfiltered, whereas comparing with null would ask a different question. I could write IsGnvlp.Value in the predicate, but the comparison works on the nullable value as it is, so the extra member access adds nothing. For the mapping, an expression lambda around the same mapper.Map call is enough. I keep Select rather than adding ToList, so Items remains the same kind of lazily evaluated sequence.

With IsGnvlp true, the present code takes the first branch and keeps records where the flag equals true; the new predicate compares with the request's true and keeps the same records. With false, the else branch compares with false, and so does the single predicate. With null, neither version adds a condition. If the record's flag can itself be null, such a record matches neither true nor false before or after.

The SQL probably changes slightly, since the value now comes from the request object rather than a literal, but the condition means the same. The list endpoint awaits ListAsyncView and needs no change, as the signature and the page shape stay as they are. A test should pin down all three flag states over a mix of flagged and unflagged records, and check that each returned item is the mapped view of its row, in the same order, alongside the total count.

@@ -272,16 +272,8 @@
             // flag has that exact value.
             if (nomenclatureRequest.IsGnvlp != null)
             {
-                if (nomenclatureRequest.IsGnvlp.Value)
-                {
-                    queryItems = queryItems
-                    .Where(x => x.IsGnvlp == true);
-                }
-                else
-                {
-                    queryItems = queryItems
-                    .Where(x => x.IsGnvlp == false);
-                }
+                queryItems = queryItems
+                    .Where(x => x.IsGnvlp == nomenclatureRequest.IsGnvlp);
             }
 
             if (!string.IsNullOrWhiteSpace(nomenclatureRequest.KlpNsiCode))
@@ -326,11 +318,7 @@
 
             return new PageList<NomenclatureView>
             {
-                Items = items.Select(x =>
-{
-    var y = mapper.Map<NomenclatureView>(x);
-    return y;
-}),
+                Items = items.Select(x => mapper.Map<NomenclatureView>(x)),
                 Page = new PageListDetail
                 {
                     TotalCount = totalCount,
